The selection marker can only ease toward one color and stay there. There is no way to briefly draw attention to an object, for example when an action on it is refused or when it is picked from a list, without the caller switching colors back and forth and remembering what to restore. The marker should be able to flash a given color one or more times, rest on it for a moment, and then ease back to the color it was last set to. Setting a new color while a flash runs should win over the flash.

The selection sprite's color is driven by one target, wishedSelectedColor. SetSelectedColor stores the target and enables the component. Each frame, Update moves the red, green and blue channels toward that target by SelectedMarkerColorChangeSpeed times Time.deltaTime and leaves alpha alone. Once all three channels are approximately equal to the target, Update snaps them and sets enabled to false, so the component costs nothing until the next call. That is a tidy single-target easer, but it has no notion of a temporary color.

To flash today, a caller would have to call SetSelectedColor with a highlight color, wait somehow until the color arrived, and then call it again with the old color. The marker gives no signal on arrival, and the caller would have to remember the old target itself. A flash is really a short sequence of targets, and the easing already lives in Update. So the marker is the natural place to step through that sequence when each target is reached.

I want a public FlashSelectedColor(Color color, int times = 1) method. It makes the marker ease to color, rest there for a configurable hold, ease back, and repeat times times. The color it returns to is the last one given to SetSelectedColor. I store that in a new flashReturnColor field, which SetSelectedColor sets along with wishedSelectedColor and which Awake starts at SelectedMarkerDefaulColor. Capturing it in SetSelectedColor, and not at the moment a flash starts, avoids a trap. If a flash begins while an earlier flash is still at its highlight, reading wishedSelectedColor at that moment would record the highlight as the color to return to, and the marker would stay highlighted.

The sequence is counted in legs. A flash of times repetitions starts with the target on the flash color and flashLegsLeft set to times * 2 - 1. In the arrival branch of Update, if legs are left, I decrement the count and pick the next target by parity: an even count means head back to flashReturnColor, an odd count means head to flashColor. For times = 1 that gives one leg left on arrival at the flash color, which goes to zero and turns the target back to the return color. On arrival there, nothing is left and the component disables itself as before. For times = 2 the count runs 3, 2, 1, 0, and the targets go back, flash, back. That is exactly two visits to the highlight.

The rest on the highlight is a new public SelectedMarkerFlashHoldTime, defaulting to 0.1 seconds and settable in the inspector like SelectedMarkerColorChangeSpeed. When an arrival turns the target back toward the return color, which only happens on reaching the flash color, I set flashHoldTimeLeft to that value. At the top of Update, while flashHoldTimeLeft is positive, I subtract Time.deltaTime and return before any easing. The sprite keeps the snapped flash color during the hold. A hold of zero simply skips this.

I considered a coroutine instead. But this component already disables itself to stop Update, and a coroutine would run alongside that and need its own cancellation whenever SetSelectedColor is called. Keeping everything in the Update state machine means one place decides the color each frame. Turning the component off and on keeps working as it does now.

Cancellation rules matter. SetSelectedColor clears flashLegsLeft and flashHoldTimeLeft, so a deliberate color change always wins. Suppose a flash is in its hold when the editor marks the object with a new color. The hold would otherwise freeze the sprite for the rest of the hold, and a remaining leg would drag it back to the flash color. With both cleared, the new target is eased to, or applied at once when animate is false, exactly as today. A new FlashSelectedColor during a running flash resets the hold, sets the new flash color and leg count, and returns to the same flashReturnColor. A times of zero or less does nothing, so a caller computing a count cannot accidentally start a flash with a negative leg count.

Existing behaviour stays the same for every current caller. No one calls the flash method yet, so flashLegsLeft stays zero and flashHoldTimeLeft stays zero. The new checks in Update then fall through to the old paths: easing while the colors differ, and snapping and disabling once they match. The fields the tests assign are untouched, and the new fields need no wiring. A marker built in a test by adding components still works, because the new public float has a default and the private state is initialised in Awake or defaults to zero.

Here are two concrete cases at the default speed of 5 per second. Take the current target as white (1, 1, 1) and flash red (1, 0, 0) once. Today there is no way to express this. With the new lines, green and blue each have 1.0 to travel, which takes 0.2 seconds to reach red. The sprite then holds for 0.1 seconds and takes another 0.2 seconds back to white. The frame after white is matched, the component disables itself. Second case: calling SetSelectedColor(blue, false) halfway through that flash. Today this call sets blue immediately, and the next Update finds it matched and disables. With the new lines the same thing happens, because the leg count and hold are cleared first and flashReturnColor becomes blue.

Alpha is still left alone in both directions, because the easing code is unchanged. The RendererFader components probably control visibility through alpha, and a flash must not fight them. Flashing a hidden marker changes its RGB invisibly and ends on the return color, which is harmless.

Comments have to follow. The header says the sprite eases toward a target, so I mention the flash there. The Update summary says that matching all three channels snaps and disables the component. That is no longer unconditional, so I rewrite it to cover turning the target around and the hold. The summary on SetSelectedColor about disabling on the next frame stays true, because the call cancels any flash.

A test should pin down the leg sequence and the hold. Create a marker and flash red with times = 2, then step Update with a fixed delta. Assert that the sprite reaches red, stays red for the hold, returns to the previous color, reaches red again, and finally ends on the original color with the component disabled. A second test should call SetSelectedColor mid-hold and assert that the new color is reached and the flash color never returns. A third should confirm that times of 0 leaves the component's enabled state and color alone.

@@ -1,6 +1,7 @@
 /*
  * Drives the marker sprites around one scene editor object. A selection sprite eases its color
- * toward a target, and faders for the movement, rotation, order number and direction markers are
+ * toward a target, or flashes to another color and eases back, and faders for the movement,
+ * rotation, order number and direction markers are
  * switched by the Set methods. SceneObjectsTools calls these to show selection, the active tool
  * and the course order.
  */
@@ -9,6 +10,10 @@
 public class SelectionMarker : MonoBehaviour
 {
     public float SelectedMarkerColorChangeSpeed = 5;
+    /// <summary>
+    /// Seconds a flash rests on its color before easing back.
+    /// </summary>
+    public float SelectedMarkerFlashHoldTime = 0.1f;
     public Color SelectedMarkerDefaulColor;
     public SpriteRenderer SelectedMarkerSpriteRenderer;
     public RendererFader SelectedMarkerFader;
@@ -24,27 +29,58 @@
     /// </summary>
     bool selected;
     Color wishedSelectedColor;
+    /// <summary>
+    /// Color last given to SetSelectedColor; a flash eases back to it.
+    /// </summary>
+    Color flashReturnColor;
+    Color flashColor;
+    /// <summary>
+    /// Targets a running flash still has to turn to after the current one is reached.
+    /// </summary>
+    int flashLegsLeft;
+    float flashHoldTimeLeft;
 
     private void Awake()
     {
         wishedSelectedColor = SelectedMarkerDefaulColor;
+        flashReturnColor = SelectedMarkerDefaulColor;
         SelectedMarkerSpriteRenderer.color = wishedSelectedColor;
     }
 
     /// <summary>
     /// Moves each RGB channel toward the target by SelectedMarkerColorChangeSpeed per second and
     /// leaves alpha alone; at 5 per second, a channel 0.5 away arrives after 0.1 seconds. Once all
-    /// three channels match, it snaps them and disables the component, so Update stops until
-    /// SetSelectedColor enables it again.
+    /// three channels match, it snaps them. If a flash still has targets to turn to, it switches
+    /// to the next one and, on reaching the flash color, rests there for SelectedMarkerFlashHoldTime
+    /// seconds; otherwise it disables the component, so Update stops until SetSelectedColor or
+    /// FlashSelectedColor enables it again.
     /// </summary>
     void Update()
     {
+        if(flashHoldTimeLeft > 0)
+        {
+            flashHoldTimeLeft -= Time.deltaTime;
+            return;
+        }
         Color currentColor = SelectedMarkerSpriteRenderer.color;
         bool sameColor = Mathf.Approximately(wishedSelectedColor.r, currentColor.r) && Mathf.Approximately(wishedSelectedColor.g, currentColor.g) && Mathf.Approximately(wishedSelectedColor.b, currentColor.b);
         if(sameColor)
         {
             SelectedMarkerSpriteRenderer.color = currentColor = new Color(wishedSelectedColor.r, wishedSelectedColor.g, wishedSelectedColor.b, currentColor.a);
-            enabled = false;
+            if(flashLegsLeft > 0)
+            {
+                flashLegsLeft--;
+                bool backToReturnColor = flashLegsLeft % 2 == 0;
+                wishedSelectedColor = backToReturnColor ? flashReturnColor : flashColor;
+                if(backToReturnColor)
+                {
+                    flashHoldTimeLeft = SelectedMarkerFlashHoldTime;
+                }
+            }
+            else
+            {
+                enabled = false;
+            }
         }
         else
         {
@@ -63,11 +99,32 @@
     public void SetSelectedColor(Color color, bool animate = true)
     {
         wishedSelectedColor = color;
+        flashReturnColor = color;
+        flashLegsLeft = 0;
+        flashHoldTimeLeft = 0;
         enabled = true;
         if(!animate)
         {
             SelectedMarkerSpriteRenderer.color = color;
         }
+    }
+
+    /// <summary>
+    /// Eases the selected marker to color and back to the color last set with SetSelectedColor,
+    /// times times, resting SelectedMarkerFlashHoldTime seconds on color each time. A call to
+    /// SetSelectedColor cancels a running flash; times of zero or less does nothing.
+    /// </summary>
+    public void FlashSelectedColor(Color color, int times = 1)
+    {
+        if(times <= 0)
+        {
+            return;
+        }
+        flashColor = color;
+        flashLegsLeft = times * 2 - 1;
+        flashHoldTimeLeft = 0;
+        wishedSelectedColor = color;
+        enabled = true;
     }
 
     /// <summary>
